Looking up an element from a point can return a parent that lies outside the reference element, for example the outer row around a nested grid. Callers need a way to keep the lookup, and the plain parent walk, within a chosen element, with existing calls unchanged.

TryFindFromPoint hit-tests inside the reference, returns the hit element if it is a T, and otherwise hands over to TryFindParent. That walk only ends when it finds a T or runs out of parents, so it passes straight through the reference and keeps climbing. A caller asking what lies under a point in a control can therefore get something that merely contains the control.

Take an inner DataGrid in the row details of an outer one, with the point over an inner column header and T as DataGridRow. No inner row is on the way up, so today the walk leaves the inner grid and returns the outer DataGridRow. With the new option set, the walk stops at the inner grid and the result is null. With the point over an inner row, both give that inner row.

I put the limit into the walk itself, as a second form of TryFindParent that takes the topmost element. Checking afterwards whether the result lies inside the reference would mean a second climb. Bounding every point lookup unconditionally would be simpler, but it would change results for callers that may want the outer parent, so it is an optional argument that defaults to off. The one-argument TryFindParent passes null as the limit and walks to the root as before; the main window uses that form to find a TreeViewItem, and it needs no change.

The topmost element itself still counts as a match, since a direct hit on the reference is already returned when it is a T. If the walk starts at the topmost element, there is nothing above it to look at and the answer is null. One limit remains: a logical parent link that skips the topmost element would let the walk continue past it, which the comment should make clear. Tests should pin the nested grid case with the option on and off, a match on the reference itself, and a start at the topmost element.

@@ -11,14 +11,23 @@
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = GetParentObject(child);
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// The same upward walk, but it ends at the topmost element, which is still a candidate
+        /// itself. The walk goes up to the root when topmost is null or not among the parents.
+        /// </summary>
+        public static T TryFindParent<T>(DependencyObject child, DependencyObject topmost) where T : DependencyObject
+        {
+            DependencyObject parent = child == topmost ? null : GetParentObject(child);
             while (parent != null)
             {
                 if (parent is T found)
                 {
                     return found;
                 }
-                parent = GetParentObject(parent);
+                parent = parent == topmost ? null : GetParentObject(parent);
             }
             return null;
         }
@@ -34,8 +43,9 @@
         /// <summary>
         /// Returns the element of type T under the point, that is the hit element itself or its
         /// first parent of type T, or null. The point is relative to the reference element.
+        /// With withinReference set, the search for a parent ends at the reference element.
         /// </summary>
-        public static T TryFindFromPoint<T>(this UIElement reference, Point point) where T : DependencyObject
+        public static T TryFindFromPoint<T>(this UIElement reference, Point point, bool withinReference = false) where T : DependencyObject
         {
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
             if (element == null)
@@ -46,7 +56,7 @@
             {
                 return found;
             }
-            return TryFindParent<T>(element);
+            return TryFindParent<T>(element, withinReference ? reference : null);
         }
 
         private static DependencyObject GetParentObject(DependencyObject child)
